Opening the kitchen's right door means selecting the open/close action first, though the door always opens without a story check. Let players right-click the door to open it at once, whatever action is selected, so moving between rooms takes less clicking. Left clicks keep working as now.

Hovering over this door only writes a preview that depends on GlobalVariables.Act, and the door reacts only to a left click, which is also interpreted through Act. To go through, the player must first have Act set to "OpenClose". For a door with a story check that ceremony could matter, but here OpenClose always opens it, so the extra step only slows down a routine trip to the rubbish chute room.

OnMouseDown never sees the right button, while OnMouseOver runs every frame the pointer is on the door, so that is where I read Input.GetMouseButtonDown(1). I could repeat the opening steps there, but the arrival point, the door image, the cursor and the sound would then live in two places. Instead I set Act to "OpenClose" and call OnMouseDown, so both buttons share one path. Doing this ahead of the preview also keeps the text consistent with what is happening.

Take Act equal to "Examine" with a right click: today the hover writes "Examine the door" and nothing else happens. With the shortcut, Act becomes "OpenClose", the door starts opening and the same frame's preview reads "Open the right door". With no right click, "Examine" still previews "Examine the door". A second right click during the 0.5 s before the switch must not start another transition, so I skip the shortcut while tmrKitchenRightDoorOpening is pending.

The shortcut replaces the player's selected action, which is the one side effect to watch. The action is probably reset after the room loads, but an item held for UseWith still has to be checked, as does whether right click already means something elsewhere in the game. A test should pin down opening from "Examine" and from "UseWith", and a double right click giving one transition. The existing bunker test selects open/close and then clicks the door, and that route is untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the kitchen's right door to the rubbish chute room. OnMouseOver writes a preview for the
- * selected action. OnMouseDown answers Examine, Use, Take and UseWith with fixed lines, and
+ * selected action, and a right click noticed there opens the door whatever action is selected.
+ * OnMouseDown answers Examine, Use, Take and UseWith with fixed lines, and
  * OpenClose always opens the door with no story check. Opening records the kitchen as the arrival
  * point under RubbishChute, hides the closed-door image, locks and hides the cursor and plays a
  * sound. 0.5 s later tmrKitchenRightDoorOpening switches to areaRubbishChute and calls its LoadMe.
@@ -16,6 +17,16 @@
         GetObjectScript GetObjectScript = areaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript lblTextOutput = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BooleansScript = areaContainer.GetComponent<BooleansScript>();
+
+        // A right click is a shortcut for OpenClose, which this door allows at any time because it
+        // has no story gate. Selecting the action first makes OnMouseDown take its opening branch
+        // and keeps the preview below in step. A right click while the door is already opening
+        // does nothing, so the area switch is not scheduled twice.
+        if (Input.GetMouseButtonDown(1) && !IsInvoking("tmrKitchenRightDoorOpening"))
+        {
+            GlobalVariables.Act = "OpenClose";
+            OnMouseDown();
+        }
 
         // Act values other than the five handled ones write nothing.
         if (GlobalVariables.Act == "Examine")
